The course lighting can only be applied exactly as it was read from the model's effects. A level that wants the same course at dusk, or with its lamps dimmed, has no way to ask the terrain for it. Let callers scale the energy of the lamps and of the sun independently, and have the scaling take effect the next time the lights are set. Colours must stay as they are, repeated calls must not dim the lights further, and negative scales should count as zero. A level that asks for nothing must get today's lighting.

SetLights hands the cached lighting straight to the effect parameters. The lamp array goes out as m_lampColorAndEnergy and the sun as m_sunColorAndEnergy, with nothing between the cache and the SetValue call. The cache itself is filled by GetLights during Init from whatever the effects hold, fitted to the placement transform. The brightness of a course is therefore fixed by its content, and the only lighting value a caller can see here is SunDirection, which is read-only.

MiniGolfLevel calls SetLights on its terrain and copies SunDirection into its own sun light, so the level is already the one deciding when lighting is applied. What it lacks is a say in how strong that lighting is. I want two public multipliers on the terrain, one for the lamps and one for the sun, because the interesting cases move them apart: an evening course wants a weak sun with the lamps at full strength, and a single shared factor could not express that.

The multiplication belongs in SetLights and not in GetLights. If it happened while the values were being read, a factor assigned after Init would do nothing, and Init is where that reading takes place. Multiplying the cached fields in place inside SetLights would be worse, since every call would dim what the previous call had already dimmed. So the cached values stay as the reference, and each call derives what it writes from them and the current factor.

For the sun that is easy: Vector4 is a struct, so a local copy can have its W changed freely. The lamps are an array, and assigning it to a local would only alias the cached one, so I clone it before touching the W components. That costs one small array per call, which I accept in exchange for leaving no extra buffer to keep in step with the cached array. Only W is multiplied, because X, Y and Z carry the colour, and scaling those too would apply the dimming twice in any shader that multiplies colour by energy.

Take a cached lamp of (1, 0.9, 0.8, 4) and a sun of (1, 1, 1, 2). Today SetLights writes exactly those vectors, every time. With a lamp factor of 0.5 and a sun factor of 0.25 it writes (1, 0.9, 0.8, 2) and (1, 1, 1, 0.5), and a second call writes the same again, not a lamp energy of 1. Setting the lamp factor back to 1 and calling once more writes 4, because the cached lamp never moved. With both factors left at their default of 1, the written values equal the cached ones, so existing callers and the derived terrains keep the lighting they have.

A negative factor would turn a light into something that subtracts, which no course can sensibly want, so the setters raise anything below zero to zero. Assigning -3 reads back as 0 and the energy goes out as 0. I leave the top open, since brightening a dark course above its authored energy is a fair use. The exceptions for missing parameters and the order of the writes stay as they are; the factors do not excuse a model without the proper effects.

One interaction deserves a check. SetLights writes into the same parameters that GetLights reads, so if a loaded model is shared and initialised a second time, the dimmed energy would probably be picked up as the new starting point. That hazard already comes with writing fitted values back to the effect, and curing it means changing how the values are read, so I keep it out of this change.

A test should pin down four things: default factors write the cached vectors unchanged, each factor affects only its own light and only W, two consecutive calls write identical values, and a negative assignment reads back as zero. The opening comment says that SetLights writes the cached values back, which is no longer the whole story, so it has to mention the factors, as does the summary above the method.

@@ -5,7 +5,8 @@
  * or handed on. The base start and the target get particle effects and flags, and out-of-bounds
  * meshes are flagged. Both Init overloads run the base init, then GetLights, which reads lamp and
  * sun values from the effects and fits them to the placement transform, then sort the camera tour.
- * SetLights writes the cached values back.
+ * SetLights writes the cached values back, with the lamp and sun energy multiplied by
+ * LampEnergyFactor and SunEnergyFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         /// </summary>
         public Vector3 SunDirection { get { return m_sunDirection; } }
 
+        protected float m_lampEnergyFactor = 1.0f;
+        /// <summary>
+        /// Multiplies the energy of every lamp at the next SetLights call. The default of 1 keeps
+        /// the cached energy, and negative values are taken as 0.
+        /// </summary>
+        public float LampEnergyFactor
+        {
+            get { return m_lampEnergyFactor; }
+            set { m_lampEnergyFactor = MathHelper.Max(value, 0.0f); }
+        }
+
+        protected float m_sunEnergyFactor = 1.0f;
+        /// <summary>
+        /// Same as LampEnergyFactor, for the energy of the sun.
+        /// </summary>
+        public float SunEnergyFactor
+        {
+            get { return m_sunEnergyFactor; }
+            set { m_sunEnergyFactor = MathHelper.Max(value, 0.0f); }
+        }
+
         /// <summary>
         /// Names are compared against upper-cased mesh names, so they must be upper case to match.
         /// A prefix string must not be null once a mesh reaches its check, since StartsWith throws
@@ -313,13 +335,20 @@
         /// <summary>
         /// Relies on GetLights having run in Init; until then every cached parameter is null and
         /// the first check throws. Parameters are written in the order shown, so a missing later
-        /// one throws after the earlier values were already set.
+        /// one throws after the earlier values were already set. The energy factors are applied to
+        /// what is written, never to the cached values.
         /// </summary>
         public void SetLights()
         {
             if (m_lampColorAndEnergyParam != null)
             {
-                m_lampColorAndEnergyParam.SetValue(m_lampColorAndEnergy);
+                // Scaled in a copy, so that repeated calls do not compound the factor.
+                Vector4[] lamp_color_and_energy = (Vector4[])m_lampColorAndEnergy.Clone();
+                for (int i = 0; i < lamp_color_and_energy.Length; i++)
+                {
+                    lamp_color_and_energy[i].W *= m_lampEnergyFactor;
+                }
+                m_lampColorAndEnergyParam.SetValue(lamp_color_and_energy);
             }
             else
             {
@@ -337,7 +366,9 @@
 
             if (m_sunColorAndEnergyParam != null)
             {
-                m_sunColorAndEnergyParam.SetValue(m_sunColorAndEnergy);
+                Vector4 sun_color_and_energy = m_sunColorAndEnergy;
+                sun_color_and_energy.W *= m_sunEnergyFactor;
+                m_sunColorAndEnergyParam.SetValue(sun_color_and_energy);
             }
             else
             {
